Building the debug description of a ControlStructure command gets needlessly expensive as the structure list grows. The text starts in a small fixed buffer however many entries follow, and each entry is put together from more pieces than it needs. Make the description cheaper to build for commands carrying many structures, without oversized allocations for huge lists. The resulting text must stay exactly the same.

The DebugDescription getter starts with a StringBuilder of 256 characters and then writes one block per entry of StructureList. The starting size ignores the list, although the list is the only part of the text that grows without a natural bound. Each entry has seven fixed characters once the separator is counted, plus the subscriber and the node name, so a few dozen entries are probably enough to overrun 256. From there the builder has to obtain more storage again and again while the loop runs. The description is probably requested whenever a command is fired with debugging active, so this cost would come back for every command.

The number of entries is known before the first character is written, so I size the buffer from it: the existing 256 as the base, plus 48 characters per entry. The 48 is an estimate, not a measurement. Summing the real lengths would be more exact, but it needs a second pass over the list and assumptions about the types of Subscriber and NodeName that the appends do not make today. If the estimate is too low, the builder still grows as it does now; if it is too high, some short-lived memory is wasted.

An unbounded estimate would be a poor trade for very long lists, because a single huge buffer lands on the large object heap. I therefore count at most 640 entries towards the size, which limits the request to 30976 characters, or 61952 bytes, below the usual 85000 byte threshold. Limiting the count before multiplying also rules out integer overflow. With 100 entries the starting capacity goes from 256 to 5056; with 1000 entries it is 30976 and the builder grows normally beyond that.

The loop itself makes five appends per entry, two of which are always neighbours: the closing quote and brace of one entry, then the comma and opening brace of the next. I join those into one literal written ahead of every entry but the first, and write the final closing once after the loop. For 100 entries that makes 401 appends instead of 500. Entries with subscribers 1 and 2 and node names A and B give {1="A"}, {2="B"} after " for " both before and after the change.

The empty list is the case to watch. Today it yields " for " with nothing behind it, so the final closing must only be written when the list has entries. A null list still skips the whole section, and the capacity calculation has to tolerate null as well, where it falls back to 256. A test should pin the exact text for a null list, an empty list, one entry and two entries, plus a list longer than 640 to show that the limit affects only the buffer and never cuts the text.

@@ -63,7 +63,16 @@
     {
       get
       {
-        StringBuilder s = new StringBuilder(256);
+        // Size the buffer for the whole list up front instead of growing it entry by entry.
+        // The entry limit keeps the buffer out of the large object heap, it does not limit the text.
+        const int baseCapacity = 256;
+        const int entryCapacity = 48;
+        const int maxSizedEntries = 640;
+
+        int entries = (StructureList != null) ? StructureList.Count : 0;
+        int capacity = baseCapacity + Math.Min(entries, maxSizedEntries) * entryCapacity;
+
+        StringBuilder s = new StringBuilder(capacity);
         s.Append(this.GetType().Name);
         s.Append('[');
         s.Append(Id);
@@ -73,16 +82,17 @@
         if (StructureList != null)
         {
           s.Append(" for ");
-          String closing = "{";
+          // From the second entry on, the separator also closes the previous entry.
+          String separator = "{";
           foreach (ControlTreeStructure structure in StructureList)
           {
-            s.Append(closing);
+            s.Append(separator);
             s.Append(structure.Subscriber);
             s.Append("=\"");
             s.Append(structure.NodeName);
-            s.Append("\"}");
-            closing = ", {";
+            separator = "\"}, {";
           }
+          if (StructureList.Count > 0) { s.Append("\"}"); }
         }
         s.Append(']');
 
